The stream lighting page can send a keyboard a speed nobody chose. A speed too large for the report silently wraps to a small one, and a negative one turns into a large one. A report can also mix two speeds, or be spread over two connections, when the speed or the active connection changes while it is being written. An out-of-range speed should be held at the nearest value the report can carry, and each report should belong to one connection and carry one speed. The report layout must stay as it is.

The promise of this page is simple: the number in StreamSpeed reaches the active keyboard. Two separate weaknesses break it. One sits in the StreamSpeed setter, which loses part of a value before storing it. The other sits in PageThread_Proc, which reads shared state again for almost every byte it writes. Both end the same way, with bytes 4 and 5 holding a speed the user never picked, so I treat them as one piece of work.

The setter compares the incoming int with speed1 and only then casts it to UInt16. The cast keeps the low 16 bits, so 65537 is stored as 1 and a request for a very large speed becomes almost the smallest. In the other direction -1 is stored as 65535. There is also a side effect: because the comparison uses the uncast value, assigning 65537 a second time compares 1 with 65537, finds them different, stores 1 again and increments newTaskID, although nothing has changed.

I want the value limited first and everything else done with the limited value. A small static helper, LimitSpeed, returns the UInt16 minimum for anything below it, the UInt16 maximum for anything above it, and the value itself otherwise. With that, 65537 is stored as 65535 and -1 as 0. A second assignment of 65537 is limited to 65535, matches what is stored, and leaves newTaskID alone. An ordinary value such as 258 goes through unchanged.

Throwing on a bad value is the obvious alternative, but the property is probably bound to a control on the page, and an exception there is a poor answer to a mistyped number. Ignoring the value would leave the user with the old speed and no hint why. Holding it at the nearest limit follows the direction of the request. I take the limits from the two bytes the report has for the speed. The firmware may well have a narrower useful range, but nothing here states one, so I do not invent it.

The second weakness is in how the report is filled. PageThread_Proc checks conn_index against -1 and then looks up fastConnList with conn_index again for each byte and for writeAddr. The method name and the newTaskID counter suggest that it runs on a page thread while the user interface changes these values, so the check and the later lookups can see different indexes. If the index becomes -1 after the check, the next lookup uses -1 and fails. If it moves from 0 to 1 halfway, the first bytes land in a row of one connection, the rest land in a row of the other, and only the second connection's writeAddr advances.

The speed has the same flaw on a smaller scale. StreamSpeed is read once for the low byte and again for the high byte. Suppose it is 255 when byte 4 is written and 256 when byte 5 is written. Byte 4 gets 255 and byte 5 gets 1, which the keyboard reads as 511, neither the old speed nor the new one. Reading the speed once into a local gives 255 and 0, or 0 and 1, depending on which side of the change the read falls.

So the method should take what it needs at the start: the connection index before the check, then the connection, its data array, its current row and the speed. A lock would be the heavier option, but it helps only if every writer of conn_index and the speed takes the same lock, and those writers probably live in other classes. Single reads into locals give each report a consistent view without asking anything of other code. They also make the method far easier to read, since each line then says which byte it fills and with what.

I keep the locals' types inferred for the connection, the data and the row, because those types belong to other classes. I also still advance writeAddr through conn.hidDev.sendBuf, not through a local copy of the send buffer. If that buffer happens to be a value type, incrementing a copy would leave the real counter where it was and every report would overwrite the same row. Going through the connection object avoids depending on that detail.

The bytes themselves must not move. Byte 0 stays 0x08, byte 1 stays 0x0B, byte 3 stays 5, and the speed stays little-endian in bytes 4 and 5, so 258 still gives 0x02 and 0x01. Byte 2 is not written today and I leave it that way, since giving it a value would be a protocol decision. The row counter still wraps at 512. MixCircleViewModel closes this page through PageCmd with "Close", and nothing in this work touches that path.

Some limits remain. If a connection is removed from fastConnList between reading the index and using it, the lookup can still fail; closing that gap needs cooperation from whoever maintains the list. A speed changed just after the local read misses the current report, but the setter increments newTaskID after storing, so the page thread should pick it up on its next pass. That depends on how the base class watches the counter and still has to be checked.

Tests should pin the setter at its edges: -1 gives 0, 0 and 65535 stay as they are, 65536 and 65537 give 65535, and repeating an oversized value increments newTaskID only for the first assignment that changes the stored speed. For the report, one call with speed 258 should fill bytes 0, 1, 3, 4 and 5 of the current row as described and advance writeAddr by one, with row 511 followed by row 0. With conn_index at -1 no buffer should change. The comment at the top and the one in the setter describe the old behaviour in part, so they need to follow.

@@ -2,8 +2,9 @@
  * Backs the stream lighting page: StreamSpeed lives in
  * NavigationViewModel.Instance.mixCircle.stream, and changing it increments newTaskID. OPEN calls
  * PageThreadInit once, sets mre, sets MC_Mode to STREAM and enables the page, and CLOSE resets mre
- * and disables it. PageThread_Proc writes 5 in byte 3 plus the speed into the next row of the
- * active connection's send buffer.
+ * and disables it. A speed outside 0 to 65535 is held at the nearer limit before it is stored.
+ * PageThread_Proc reads the connection index, the row and the speed once per report, then writes
+ * 5 in byte 3 plus the speed into the next row of that connection's send buffer.
  */
 namespace RenraDex.Keyboard.SK98
 {
@@ -33,17 +34,35 @@
         {
             set
             {
-                // The comparison happens before the UInt16 cast, which keeps only the low 16 bits,
-                // so 65537 is stored as 1.
-                if (NavigationViewModel.Instance.mixCircle.stream.speed1 != value)
+                // The value is limited before the comparison, so 65537 is stored as 65535, and
+                // assigning 65537 again does not count as a change.
+                System.UInt16 speed = LimitSpeed(value);
+                if (NavigationViewModel.Instance.mixCircle.stream.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.stream.speed1 = (System.UInt16)value;
+                    NavigationViewModel.Instance.mixCircle.stream.speed1 = speed;
                     newTaskID++;
                 }
             }
             get => NavigationViewModel.Instance.mixCircle.stream.speed1;
         }
 
+
+        /// <summary>
+        /// Holds a requested speed within what bytes 4 and 5 of the report can carry.
+        /// </summary>
+        static System.UInt16 LimitSpeed(
+            int value)
+        {
+            if (value < System.UInt16.MinValue)
+            {
+                return System.UInt16.MinValue;
+            }
+            if (value > System.UInt16.MaxValue)
+            {
+                return System.UInt16.MaxValue;
+            }
+            return (System.UInt16)value;
+        }
 
         public override void LoadedCmd_Execute(
             object parameter)
@@ -84,28 +103,27 @@
         }
         public override void PageThread_Proc()
         {
+            // The index, the row and the speed are each read once, so a change made while the row is
+            // being filled cannot mix two connections or two speeds in one report.
+            int connIndex = NavigationViewModel.Instance.conn_index;
             // Nothing is written while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08; // report_id
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B; // 命令代码
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)5;
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                int speed = StreamSpeed;
+
+                data[row, 0] = 0x08; // report_id
+                data[row, 1] = 0x0B; // 命令代码
+                data[row, 3] = (byte)5;
                 // The speed is written little-endian. For example, 258 (0x0102) gives 0x02 in byte
                 // 4 and 0x01 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)((
-                        StreamSpeed
-                    ));
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((
-                        StreamSpeed >> 8
-                    ));
+                data[row, 4] = (byte)(speed);
+                data[row, 5] = (byte)(speed >> 8);
                 // writeAddr counts rows and wraps at 512, so row 0 follows row 511.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
